The example switches outputs on and then leaves them on. For most models, DEMAND sets a beam demand (1000 by default) and enables it, and some models also enable a filament. The program then only closes the port. Pressing Ctrl+C in the middle of a run ends the process at once, so the port is not even closed.

Every run should leave the unit the way it found it. Whatever the demand step switched on should be switched off again before the port closes. That should also happen when the run fails partway or is interrupted, and an interrupted run should get its own exit code.

Today each model case builds one closure, `setDemand`. For EG303 it sets `Beam.PrimaryDemand = demand` and `Beam.Enable = true`. XRG70 also sets `Filament.PrimaryDemand = 1.75f` with `Filament.Enable = true`. EG323 and HPEBEAM do the same with 1.8 and 1.2. After the six-row wait, the program prints `psu.ToString()` and calls `psu.Close()` straight away. Nothing in the program ever writes `Enable = false` or a zero demand. With no third argument on EG303, the beam is left enabled at 1000 when the program returns 0. Whether the unit drops its outputs when the host goes away is device behaviour the program does not control, so an example should not depend on it.

There is a second gap. `setDemand()` sits between two `SpinWait.SpinUntil` calls with no `try` around it. If the closure throws halfway, for example after `Beam.Enable = true` but before the filament lines, the exception leaves `Main` and `psu.Close()` never runs. Ctrl+C is not handled at all. During either 10 s wait it kills the process with whatever is switched on left on, and without closing the port.

What I want is a second closure per model that undoes what that model's `setDemand` did. It should run before `Close` whenever `setDemand` was called. A model-agnostic path through `psu` cannot do this. The outputs are reached through model-specific members (`Beam`, `Accelerator`, `Filament`, `Input`), and that is exactly why the file already keeps the typed object in a closure. The existing pattern therefore carries over: declare `Action setSafe` next to `setDemand`, and assign it in each case just before `psu = ...`. The `default` case returns before `psu` is used, so definite assignment still holds.

For the supplies, I disable first and then zero the demand. For XRG70, EG323 and HPEBEAM the beam goes off before the filament, which is the same order used to switch them on. The Keithley 2000 is a meter and has no output to drop. The meaningful undo there is to leave amps mode, and the existing `else` branch already shows the call: `Input.Mode = MeterMode.Volts`. Some side effects I deliberately do not undo. EGT303's `G1.SetCalToConstant` and HPEBEAM's `UserProtocol_SetString("F.IS", "0.25", 500)` overwrite values whose previous contents the program never read, so there is nothing to restore them to. I note this in a comment in those cases so nobody assumes they are reverted.

For Ctrl+C, I register `Console.CancelKeyPress` after the connection is up. I do not want the handler to act from its own thread while the main thread might be mid-way through `setDemand`. So the handler only sets `e.Cancel = true` and signals a `ManualResetEventSlim`. Both `SpinUntil` predicates also return on `stop.IsSet`, so the main thread wakes, skips or finishes the demand step, and goes through the same shutdown path. If the event is already set, the handler returns without cancelling, so a second Ctrl+C still ends the process immediately. That is the escape hatch if the shutdown itself hangs. `ManualResetEventSlim` lives in `System.Threading`, which is already imported, so no new `using` is needed.

Ctrl+C during the up-to-20000 ms connection wait keeps its default behaviour. At that point nothing has been switched on, so there is nothing to undo. I leave that wait alone rather than invent a new exit path there.

I considered a `stopRequested` static field instead of the event. A local event captured by the lambda keeps everything inside `Main`, like the rest of the file, and `IsSet` is safe to read from another thread. The `rows` counter stays as it is; its comment already says it is read without a lock.

The shutdown goes in a `finally`. `demandApplied` is set to true just before `setDemand()` is called, so a closure that throws halfway is still undone. If Ctrl+C arrives before the third row, the demand is never applied. `demandApplied` stays false, and `setSafe` is skipped, so the program does not write zero demands to a unit it never touched. `setSafe` gets its own `try`/`catch` that writes the exception message to stderr. A failure to switch off must not stop `psu.Close()`, and it must not replace an exception that `setDemand` may already be throwing.

The writes made by `setSafe` go to the unit through whatever the polling machinery does with property setters, and that probably happens asynchronously. Closing immediately might therefore cut them off. So before `Close` I wait for two further `MonitorReadbackComplete` events, at most 2000 ms. Two rather than one means at least one full readback pass starts after the write. I count them with a new `readbacks` counter that the existing handler increments with `Interlocked.Increment` on every call, independent of the 250 ms row throttle and the six-row cap. It is read with `Volatile.Read`. If the unit stops responding, the 2000 ms bound keeps the shutdown from hanging.

The final `psu.ToString()` print stays where it was relative to the rows. It is inside the `try`, after the waits and before `setSafe`. That keeps the existing comment true: it still shows the state right after the demand and can be compared with the print taken after connecting. `psu.Close()` moves into the `finally`, so it runs whether six rows arrived, whether `setDemand` threw, or whether Ctrl+C cut the waits short.

The exit codes change in one way a caller can notice. A run that ends because of Ctrl+C returns 3. Codes 2, 1 and 0 keep their meanings. I capture `interrupted` right after the waits rather than testing `stop.IsSet` at `return`. A Ctrl+C pressed during the shutdown itself then does not relabel a run that had already completed.

Several comments have to change. The header comment now describes the switch-off, Ctrl+C and exit code 3. The usage comment gains "switches it off again". The switch comment says the closures include `setSafe`, and that only `setDemand` captures `demand`. The wait comment mentions that Ctrl+C cuts it short. The "Close runs whether or not six rows arrived" remark moves to the `finally`, where it is true in more cases than before.

Two examples. `PsuExample XRG70 COM3 40000` today ends with the beam enabled at 40000 and the filament enabled at 1.75, then returns 0. Afterwards, it disables the beam and sets it to 0, then disables the filament and sets it to 0. It waits for up to two readbacks, closes, and returns 0. `PsuExample KEITHLEY2000 COM3` today leaves the meter in amps mode with `RangeAmps` 1000. Afterwards it puts the meter back in volts mode before closing. If Ctrl+C comes after the second row on EG303, today the process dies immediately. Afterwards the wait returns, `setDemand` is skipped, nothing is written, the port is closed, and the exit code is 3.

A test against a simulated supply should pin down several cases. After a normal run, every `Enable` touched by `setDemand` is false and its demand is 0 before `Close` is called. A `setDemand` that throws still leads to `setSafe` and `Close`. A cancel before the third row leads to neither `setDemand` nor `setSafe`, and to exit code 3. A `setSafe` that throws still reaches `Close`. A unit that stops producing readbacks delays the shutdown by no more than the 2000 ms bound.

@@ -1,15 +1,18 @@
 /*
  * Runs one supply end to end from the command line. It picks the supply class for MODEL and builds
- * a closure that applies DEMAND through that model's own members. It then opens PORT, waits for a
- * connection, and prints the supply, its CSV header and up to six readback rows. The demand
- * closure runs between the third and sixth row, so the rows show readings from before and after
- * the change. Exit code 2 marks bad arguments, 1 a failed connection and 0 a completed run.
+ * a closure that applies DEMAND through that model's own members, plus one that switches those
+ * outputs back off. It then opens PORT, waits for a connection, and prints the supply, its CSV
+ * header and up to six readback rows. The demand closure runs between the third and sixth row, so
+ * the rows show readings from before and after the change. Before the port closes, whatever the
+ * demand closure switched on is switched off again, also when Ctrl+C ends the run early. Exit code
+ * 2 marks bad arguments, 1 a failed connection, 3 a run ended by Ctrl+C and 0 a completed run.
  */
 using System;
 using System.Threading;
 using BriraDex.Power.Protocol.Core.V1;
 
-// Opens a supply on a port, prints it, its CSV header and a few rows, sets one demand, closes.
+// Opens a supply on a port, prints it, its CSV header and a few rows, sets one demand, switches it
+// off again, closes.
 // Usage: PsuExample MODEL PORT [DEMAND]
 class Program
 {
@@ -27,14 +30,18 @@
 
         PowerSupply psu;
         Action setDemand;
-        // Each case keeps the typed object in a closure so setDemand can reach model-specific
-        // members, while psu holds the same object for the shared steps below. The closures
-        // capture demand and run only later, once the connection is up.
+        // Undoes what setDemand switched on: outputs disabled and their demands set back to zero,
+        // or, for the meter, volts mode again. It runs before Close whenever setDemand was called.
+        Action setSafe;
+        // Each case keeps the typed object in closures so setDemand and setSafe can reach
+        // model-specific members, while psu holds the same object for the shared steps below.
+        // setDemand captures demand; both run only later, once the connection is up.
         switch (args[0].ToUpperInvariant())
         {
             case "EG303":
                 var eg303 = new BriraDex.Power.Protocol.EG303.V1.EG303();
                 setDemand = () => { eg303.Beam.PrimaryDemand = demand; eg303.Beam.Enable = true; };
+                setSafe = () => { eg303.Beam.Enable = false; eg303.Beam.PrimaryDemand = 0f; };
                 psu = eg303;
                 break;
             case "EG603":
@@ -44,6 +51,7 @@
                     Console.WriteLine("modules: " + string.Join(", ", eg603.System.ModuleVersions) + "; sensors: " + string.Join(", ", eg603.System.InternalSensors));
                     eg603.Accelerator.PrimaryDemand = demand; eg603.Accelerator.Enable = true;
                 };
+                setSafe = () => { eg603.Accelerator.Enable = false; eg603.Accelerator.PrimaryDemand = 0f; };
                 psu = eg603;
                 break;
             case "EGT303":
@@ -54,11 +62,14 @@
                     Console.WriteLine("G1 calibration: " + string.Join(" ", egt303.G1.GetCalibration()));
                     egt303.Beam.PrimaryDemand = demand; egt303.Beam.Enable = true;
                 };
+                // The G1 calibration set above is left as it is; only the beam is switched off.
+                setSafe = () => { egt303.Beam.Enable = false; egt303.Beam.PrimaryDemand = 0f; };
                 psu = egt303;
                 break;
             case "EG353":
                 var eg353 = new BriraDex.Power.Protocol.EG353.V1.EG353();
                 setDemand = () => { eg353.Beam.PrimaryDemand = demand; eg353.Beam.Enable = true; };
+                setSafe = () => { eg353.Beam.Enable = false; eg353.Beam.PrimaryDemand = 0f; };
                 psu = eg353;
                 break;
             case "XRG70":
@@ -67,6 +78,11 @@
                 {
                     xrg70.Beam.PrimaryDemand = demand; xrg70.Beam.Enable = true;            // volts, HV on
                     xrg70.Filament.PrimaryDemand = 1.75f; xrg70.Filament.Enable = true;     // amps
+                };
+                setSafe = () =>
+                {
+                    xrg70.Beam.Enable = false; xrg70.Beam.PrimaryDemand = 0f;               // HV off first
+                    xrg70.Filament.Enable = false; xrg70.Filament.PrimaryDemand = 0f;
                 };
                 psu = xrg70;
                 break;
@@ -81,6 +97,8 @@
                     else k2000.Input.Mode = BriraDex.Power.Protocol.Keithley2000.MeterMode.Volts;
                     k2000.System.OnScreenMessage(demand > 0 ? "RANGE " + demand + "A" : "VOLTS", 2000);
                 };
+                // A meter has no output to drop; leaving amps mode is what undoes setDemand.
+                setSafe = () => { k2000.Input.Mode = BriraDex.Power.Protocol.Keithley2000.MeterMode.Volts; };
                 psu = k2000;
                 break;
             case "EG323":
@@ -89,6 +107,11 @@
                 {
                     eg323.Beam.PrimaryDemand = demand; eg323.Beam.Enable = true;
                     eg323.Filament.PrimaryDemand = 1.8f; eg323.Filament.Enable = true;
+                };
+                setSafe = () =>
+                {
+                    eg323.Beam.Enable = false; eg323.Beam.PrimaryDemand = 0f;
+                    eg323.Filament.Enable = false; eg323.Filament.PrimaryDemand = 0f;
                 };
                 psu = eg323;
                 break;
@@ -106,6 +129,12 @@
                     Thread.Sleep(300);
                     Console.WriteLine("filament slew picked up from the unit: " + hpebeam.Filament.PrimarySlewRate);
                 };
+                // The F.IS value written above is left as it is; only the outputs are switched off.
+                setSafe = () =>
+                {
+                    hpebeam.Beam.Enable = false; hpebeam.Beam.PrimaryDemand = 0f;
+                    hpebeam.Filament.Enable = false; hpebeam.Filament.PrimaryDemand = 0f;
+                };
                 psu = hpebeam;
                 break;
             default:
@@ -127,15 +156,28 @@
         Console.WriteLine(psu.ToString());
         Console.WriteLine(psu.ToCsvHeader());
 
+        // Ctrl+C ends the run early but still goes through the shutdown below. A second Ctrl+C is
+        // not cancelled and ends the process at once.
+        var stop = new ManualResetEventSlim(false);
+        Console.CancelKeyPress += (s, e) =>
+        {
+            if (stop.IsSet) return;
+            e.Cancel = true;
+            stop.Set();
+        };
+
         // One row every 250 ms at most: the polling thread reads the unit back to back.
         int rows = 0;
         // Started before the handler is attached, so the first row needs 250 ms from this point.
         // Each printed row restarts it.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // rows is written by this handler and read by the SpinUntil calls below without a lock.
-        // Once it reaches 6, later readbacks print nothing.
+        // Once it reaches 6, later readbacks print nothing. readbacks counts every readback, printed
+        // or not, so the shutdown can wait for the unit to be polled after switching off.
+        int readbacks = 0;
         psu.MonitorReadbackComplete += p =>
         {
+            Interlocked.Increment(ref readbacks);
             if (rows < 6 && clock.ElapsedMilliseconds >= 250)
             {
                 clock.Restart();
@@ -144,14 +186,45 @@
             }
         };
         // Waits up to 10 s for three rows. If they do not come, the demand is still applied and
-        // the next wait starts anyway.
-        SpinWait.SpinUntil(() => rows >= 3, 10000);
-        setDemand();
-        SpinWait.SpinUntil(() => rows >= 6, 10000);
-        // Printed after the rows, so it can be compared with the print taken right after
-        // connecting. Close runs whether or not six rows arrived.
-        Console.WriteLine(psu.ToString());
-        psu.Close();
-        return 0;
+        // the next wait starts anyway. Ctrl+C cuts either wait short; before the demand it also
+        // means the demand is never applied.
+        bool demandApplied = false;
+        bool interrupted = false;
+        try
+        {
+            SpinWait.SpinUntil(() => rows >= 3 || stop.IsSet, 10000);
+            if (!stop.IsSet)
+            {
+                // Marked before the call, so a demand closure that fails halfway is still undone.
+                demandApplied = true;
+                setDemand();
+                SpinWait.SpinUntil(() => rows >= 6 || stop.IsSet, 10000);
+            }
+            interrupted = stop.IsSet;
+            // Printed after the rows and before the outputs are switched off, so it can be
+            // compared with the print taken right after connecting.
+            Console.WriteLine(psu.ToString());
+        }
+        finally
+        {
+            // Close runs whether or not six rows arrived, and even if setDemand threw. Before it,
+            // whatever setDemand switched on is switched back off, and two further readbacks
+            // (at most 2000 ms) give the polling thread a full pass after that write.
+            if (demandApplied)
+            {
+                try
+                {
+                    int before = Volatile.Read(ref readbacks);
+                    setSafe();
+                    SpinWait.SpinUntil(() => Volatile.Read(ref readbacks) >= before + 2, 2000);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("could not return outputs to rest: " + ex.Message);
+                }
+            }
+            psu.Close();
+        }
+        return interrupted ? 3 : 0;
     }
 }
